Several settings in the shared game data come in pairs: an offline and an online value for the close-pass nitro award, the drafting motor multiplier and the drafting top-speed multiplier; single-player and multiplayer loading screen hints; and a standard and a Halloween player actor prefab. Every caller has to work out which one applies and what to do when the variant is missing. That logic gets repeated, and it can drift between callers. We want the data asset itself to hand back the right value for a given mode, with sensible fallbacks. The existing properties must keep working as they do today.

The container exposes each variant as its own getter and leaves the choice to whoever reads it. Right now the drafting settings sit as two separate serialized floats per value: draftingMotorMultiplier beside onlineDraftingMotorMultiplier, and maxSpeedDraftingMultiplier beside maxSpeedDraftingMultiplierOnline. Each has a property that returns the raw field. The close-pass nitro award is less regular. The offline value is a serialized float. The online value is a private ObscuredFloat that starts at 8 and is not serialized, and its property hands back the ObscuredFloat itself rather than a float.

The player prefabs follow the same pattern. The comment on playerActorPrefab says in so many words that choosing between it and playerActorHalloweenPrefab is left to the caller. The quick race mode, for example, passes generalData.PlayerActorPrefab straight into its debug player creation. So any Halloween-aware caller has to repeat the same "if Halloween and the Halloween prefab exists" check on its own.

The loading screen hints are two lists, loadingScreenHints and multiplayerLoadingScreenHints. OnEnable wraps each one in a read-only view. Nothing in the asset says what a multiplayer loading screen should show when its list is empty, and nothing picks a hint. Every screen that wants one has to index into a view itself.

I want one method per pair, each taking a single bool for the mode. Each method returns the value that applies, and the method body holds the fallback rule. I leave the existing properties exactly as they are. Code that reads PlayerActorPrefab, QuickRaceMissions or RagdollPrefab keeps compiling and keeps getting the same objects. The new methods are purely additive.

The code suggests another route: collapse the pairs into small serializable structs holding an offline and an online member. That would change the serialized layout of the asset, and the values already tuned in the inspector would be lost. Those stored fields stay untouched. A bool parameter is also simpler than a mode enum here. Every pair has exactly two sides, and the call sites already carry an online or multiplayer flag of their own, so passing it through is a one-liner for them.

The nitro helper is GetNitroAwardForClosePassZone(bool online). It returns a plain float so both branches have the same type. One detail matters here. ObscuredFloat converts implicitly both to and from float, so a bare conditional between onlineNitroAwardForClosePassZone and nitroAwardForClosePassZone would be ambiguous. I cast the online side to float explicitly. The conversion is the same one a caller gets today when it assigns OnlineNitroAwardForClosePassZone to a float. The obscured field itself and its property are not touched.

The drafting helpers are GetDraftingMotorMultiplier(bool online) and GetMaxSpeedDraftingMultiplier(bool online). Each is just a conditional between the two serialized fields. Neither one clamps. The Range attributes only limit the inspector slider, and the helpers return whatever is stored, just as the properties do. I also extend the summary above onlineDraftingMotorMultiplier. The existing sentence about separate fields stays true, and the new text points to the helper that picks between them.

The prefab helper is GetPlayerActorPrefab(bool halloween). It returns playerActorHalloweenPrefab only when halloween is true and that reference is assigned. Otherwise it returns playerActorPrefab. The fallback is deliberate: a Halloween build with the seasonal reference left empty should still spawn the normal actor rather than hand a caller null. The comparison uses Unity's overloaded != null, so a destroyed or missing reference also counts as unassigned. The summary on playerActorPrefab currently says the choice is left to the caller. That stops being the whole truth, so I rewrite it to name the helper and note that the properties still return each prefab as is.

For the hints there are two methods. GetLoadingScreenHints(bool multiplayer) returns MultiplayerLoadingScreenHints when multiplayer is requested and that view has at least one entry. In every other case it returns LoadingScreenHints. GetRandomLoadingScreenHint(bool multiplayer) takes that collection and picks an index with UnityEngine.Random.Range(0, hints.Count). The upper bound of the int overload is exclusive, so the index always lands inside the list. I spell out UnityEngine.Random because the file also imports System, and a bare Random would be ambiguous. When there is nothing to pick from, the method returns campaignLoadingScreenHint. That value is always a serialized HintData, so the method has something to return without knowing whether HintData is a class or a struct.

Here are a couple of concrete cases. Suppose draftingMotorMultiplier is 1.5 and onlineDraftingMotorMultiplier is 2. Today a caller reads one of the two properties and gets 1.5 or 2 depending on which it names. With the helper, GetDraftingMotorMultiplier(false) gives 1.5 and GetDraftingMotorMultiplier(true) gives 2. For nitro, with the offline field at 12, GetNitroAwardForClosePassZone(false) is 12 and GetNitroAwardForClosePassZone(true) is 8, the online value's initial value.

For hints, take an asset with three general hints and an empty multiplayer list. Today MultiplayerLoadingScreenHints is an empty view, and a multiplayer loading screen that indexes it has nothing to show. With the new lines, GetLoadingScreenHints(true) returns the three-entry general view. GetRandomLoadingScreenHint(true) returns one of indices 0, 1 or 2. If both lists are empty, it returns the campaign hint.

There are edge cases around OnEnable. The collection properties are null until it runs, and the hint helpers read those properties rather than the raw lists. I check MultiplayerLoadingScreenHints for null before reading Count, so an early multiplayer call falls through to LoadingScreenHints. That view may itself still be null, which matches what the property gives today. GetRandomLoadingScreenHint treats a null collection like an empty one and returns the campaign hint. OnEnable does not strip null entries from the hint lists, unlike the weapon lists. So if HintData is a reference type and a slot was left empty, a random pick can return that empty entry. That is the same thing a caller indexing the view gets today, and I leave the filtering rules alone.

Nothing else in the file needs to change. OnEnable stays as is, no serialized field is added or renamed, and the public weapon fields are untouched.

A test should pin down each rule separately. Each tuning helper returns the offline field for false and the online value for true. GetPlayerActorPrefab(true) returns the standard prefab when the Halloween reference is null, and the Halloween prefab when it is set. GetLoadingScreenHints(true) returns the general view when the multiplayer list is empty and the multiplayer view when it is not. GetRandomLoadingScreenHint returns the campaign hint when both lists are empty, and otherwise an element of the chosen list.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// Prefab for player actors in standard play. The Halloween variant below is a separate
-    /// reference, and choosing between the two is left to the caller.
+    /// reference; GetPlayerActorPrefab chooses between the two, while the properties still return
+    /// each prefab as it is.
     /// </summary>
     [SerializeField, Tooltip("The actor prefab that all 1-4 players in the game will be generated from. This prefab will be used to generate actors that are presistent from scene to scene.")]
     private RRActor playerActorPrefab;
@@ -141,6 +142,20 @@
     public RRActor PlayerActorHalloweenPrefab { get { return playerActorHalloweenPrefab; } }
 
     /// <summary>
+    /// Returns the prefab to generate player actors from. When halloween is true and a Halloween
+    /// prefab is assigned, that prefab is returned; otherwise the standard prefab is, so a missing
+    /// seasonal reference never leaves the caller without an actor to spawn.
+    /// </summary>
+    public RRActor GetPlayerActorPrefab(bool halloween)
+    {
+        if (halloween && playerActorHalloweenPrefab != null)
+        {
+            return playerActorHalloweenPrefab;
+        }
+        return playerActorPrefab;
+    }
+
+    /// <summary>
     /// Public fields from here through the weapon groups are serialized by Unity like the private
     /// ones, but any code can also reassign them at runtime.
     /// </summary>
@@ -255,6 +270,34 @@
     private LoadingScreen.HintData campaignLoadingScreenHint;
     public LoadingScreen.HintData CampaignLoadingScreenHint { get { return campaignLoadingScreenHint; } }
 
+    /// <summary>
+    /// Returns the hints that fit the current mode. Multiplayer asks for the multiplayer hints, but
+    /// falls back to the general hints when that list is empty, so an unfilled multiplayer list
+    /// still shows something. Like the properties, the result is null until OnEnable has run.
+    /// </summary>
+    public ReadOnlyCollection<LoadingScreen.HintData> GetLoadingScreenHints(bool multiplayer)
+    {
+        if (multiplayer && MultiplayerLoadingScreenHints != null && MultiplayerLoadingScreenHints.Count > 0)
+        {
+            return MultiplayerLoadingScreenHints;
+        }
+        return LoadingScreenHints;
+    }
+
+    /// <summary>
+    /// Picks one hint at random from the hints GetLoadingScreenHints returns for the mode. When
+    /// there is no hint to pick from, the campaign hint is returned instead.
+    /// </summary>
+    public LoadingScreen.HintData GetRandomLoadingScreenHint(bool multiplayer)
+    {
+        ReadOnlyCollection<LoadingScreen.HintData> hints = GetLoadingScreenHints(multiplayer);
+        if (hints == null || hints.Count == 0)
+        {
+            return campaignLoadingScreenHint;
+        }
+        return hints[UnityEngine.Random.Range(0, hints.Count)];
+    }
+
     [SerializeField]
     private List<WeaponBase> allWeapons;
     public ReadOnlyCollection<WeaponBase> AllWeapons { get; private set; }
@@ -285,18 +328,37 @@
     private ObscuredFloat onlineNitroAwardForClosePassZone = 8f;
     public ObscuredFloat OnlineNitroAwardForClosePassZone { get { return onlineNitroAwardForClosePassZone; } }
 
+    /// <summary>
+    /// Returns the close-pass nitro award for the current mode: the online value when online is
+    /// true, otherwise the serialized offline value.
+    /// </summary>
+    public float GetNitroAwardForClosePassZone(bool online)
+    {
+        return online ? (float)onlineNitroAwardForClosePassZone : nitroAwardForClosePassZone;
+    }
+
     [SerializeField, Range(1f, 3f)]
     private float draftingMotorMultiplier;
     public float DraftingMotorMultiplier { get { return draftingMotorMultiplier; } }
 
     /// <summary>
     /// The offline and online drafting values are separate serialized fields, so tuning one leaves
-    /// the other unchanged.
+    /// the other unchanged. GetDraftingMotorMultiplier and GetMaxSpeedDraftingMultiplier pick the
+    /// one that fits the current mode.
     /// </summary>
     [SerializeField, Range(1f, 3f)]
     private float onlineDraftingMotorMultiplier;
     public float OnlineDraftingMotorMultiplier { get { return onlineDraftingMotorMultiplier; } }
 
+    /// <summary>
+    /// Returns the drafting motor multiplier for the current mode, choosing between
+    /// onlineDraftingMotorMultiplier and draftingMotorMultiplier.
+    /// </summary>
+    public float GetDraftingMotorMultiplier(bool online)
+    {
+        return online ? onlineDraftingMotorMultiplier : draftingMotorMultiplier;
+    }
+
     [SerializeField, Range(1f, 3f)]
     private float maxSpeedDraftingMultiplier;
     public float MaxSpeedDraftingMultiplier { get { return maxSpeedDraftingMultiplier; } }
@@ -304,6 +366,15 @@
     [SerializeField, Range(1f, 3f)]
     private float maxSpeedDraftingMultiplierOnline;
     public float MaxSpeedDraftingMultiplierOnline { get { return maxSpeedDraftingMultiplierOnline; } }
+
+    /// <summary>
+    /// Returns the drafting top-speed multiplier for the current mode, choosing between
+    /// maxSpeedDraftingMultiplierOnline and maxSpeedDraftingMultiplier.
+    /// </summary>
+    public float GetMaxSpeedDraftingMultiplier(bool online)
+    {
+        return online ? maxSpeedDraftingMultiplierOnline : maxSpeedDraftingMultiplier;
+    }
 
     [SerializeField, Range(1f, 4f)]
     private float decapMultiplier;
